SensorEdit limits heartbeat and aware-state values to 0.017..720 before storing them. UpdateSensorHeartBeat applies no limit at all, so a heartbeat of 0, a negative value or 1000 is written to the sensor as given and marked for sending. A zero heartbeat also drags the aware-state interval down to zero.

Both entry points should accept the same heartbeat range and clamp to it the same way. The range should also be readable from the class, so callers and input forms can show or check the limits without copying the numbers.

There are two paths that put a heartbeat on a hall-effect sensor. SensorEdit clamps its heartBeat argument to 0.0170..720 with two if statements, then does the same for awareStateHeartBeat. UpdateSensorHeartBeat assigns sens.ReportInterval = heartBeat directly, and its own comment says "Stored as given, with no clamping". It then pulls ActiveStateInterval down to the new ReportInterval when the stored aware value is larger, and sets GeneralConfigDirty from sendSensorUpdate.

So the same sensor can end up with a ReportInterval that SensorEdit would never have produced, depending only on which method a caller uses. Take UpdateSensorHeartBeat(sens, 0, true) on a sensor whose ActiveStateInterval is 10. Today it stores ReportInterval 0, then ActiveStateInterval 0, and marks the general config dirty. With 1000 it stores 1000 and leaves the aware interval at 10. Neither value fits the range the other path enforces.

The literals 0.0170 and 720 also appear twice inside SensorEdit, once per interval block. That makes it easy for the two blocks to drift apart, and it hides the range from anyone outside the method.

I want the range to live in one place and be public. It follows the file's existing style for fixed values, static get-only properties like BelvadorApplicationID and ProfileType. So I add MinimumHeartBeat returning 0.0170 and MaximumHeartBeat returning 720. A private static ClampHeartBeat(double) returns the bound when the value falls outside it and the value itself otherwise. UpdateSensorHeartBeat stores ClampHeartBeat(heartBeat). The heartbeat and aware-state blocks in SensorEdit replace their paired ifs with a call to the same helper on .Value, which is safe because both sit inside a null check.

I considered adding the if statements to UpdateSensorHeartBeat directly. That would be a third copy of the literals and would give callers no way to read the limits. I also considered a clamp on the nullable type. But SensorEdit already unwraps inside its null checks, and UpdateSensorHeartBeat takes a plain double, so a double-in, double-out helper fits both.

With the helper in place, UpdateSensorHeartBeat(sens, 0, true) with an aware interval of 10 stores ReportInterval 0.017, and the pull-down sets ActiveStateInterval to 0.017 as well. Passing 1000 stores 720 and leaves the aware interval at 10. Passing 5 still leaves both at 5, exactly as the existing comment example says.

SensorEdit's results do not change. The helper uses the same strict comparisons, so 0.017 and 720 are kept exactly, 0.001 becomes 0.017 and 1000 becomes 720. NaN fails both comparisons in the helper, just as it does in the current nullable comparisons, so it passes through in both versions. The `?? DefaultReportInterval` and `?? DefaultActiveStateInterval` fallbacks stay and remain unreachable as before. The dirty-flag handling in both methods is untouched.

Some comments become false and need rewording. The header says only SensorEdit clamps. The UpdateSensorHeartBeat comment says "no clamping". The SensorEdit heartbeat comment should name the shared bounds while keeping the 0.017..720 numbers. A test should check that UpdateSensorHeartBeat with 0 and 1000 stores 0.017 and 720, that a heartbeat of 0 brings an aware interval of 10 down to 0.017 rather than 0, and that SensorEdit still maps 0.001 and 1000 to the bounds. It should also check that both boundary values are stored unchanged by either method.

@@ -3,8 +3,9 @@
  * payload byte into the Present flag, which Data exposes as the single named value. GetDefaults
  * starts from the base defaults and overwrites the event-detection entries, with a smaller
  * detection count on GEN2 platforms. SensorEdit and UpdateSensorHeartBeat write requested settings
- * onto the sensor object and set its dirty flags. They keep the aware-state interval no longer
- * than the heartbeat, and SensorEdit also clamps each value to a range first.
+ * onto the sensor object and set its dirty flags. Both clamp heartbeats to the shared
+ * MinimumHeartBeat..MaximumHeartBeat range and keep the aware-state interval no longer than the
+ * heartbeat; SensorEdit also clamps its other values to ranges first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         public static long BelvadorApplicationID { get { return 6; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Trigger; } }
 
+        // Heartbeat range applied by both UpdateSensorHeartBeat and SensorEdit, to the heartbeat
+        // and to the aware-state interval alike.
+        public static double MinimumHeartBeat { get { return 0.0170; } }
+        public static double MaximumHeartBeat { get { return 720; } }
+
+        private static double ClampHeartBeat(double heartBeat)
+        {
+            if (heartBeat < MinimumHeartBeat)
+                return MinimumHeartBeat;
+            if (heartBeat > MaximumHeartBeat)
+                return MaximumHeartBeat;
+            return heartBeat;
+        }
+
         public bool Present { get; set; }
 
         public override List<Datum> Data
@@ -74,9 +89,10 @@
             bool sendSensorUpdate
             )
         {
-            // Stored as given, with no clamping; the aware-state interval is pulled down to it,
-            // e.g. heartbeat 5 with an aware interval of 10 leaves both at 5.
-            sens.ReportInterval = heartBeat;
+            // Clamped to the same range as SensorEdit, then the aware-state interval is pulled
+            // down to it, e.g. heartbeat 5 with an aware interval of 10 leaves both at 5, and
+            // heartbeat 1000 stores 720.
+            sens.ReportInterval = ClampHeartBeat(heartBeat);
 
             if (sens.ReportInterval < sens.ActiveStateInterval)
                 sens.ActiveStateInterval = sens.ReportInterval;
@@ -106,12 +122,9 @@
 
             if (heartBeat != null)
             {
-                // Heartbeats are clamped to 0.017..720, e.g. 0.001 becomes 0.017 and 1000 becomes
-                // 720.
-                if (heartBeat < 0.0170)
-                    heartBeat = 0.0170;
-                if (heartBeat > 720)
-                    heartBeat = 720;
+                // Heartbeats are clamped to MinimumHeartBeat..MaximumHeartBeat (0.017..720), e.g.
+                // 0.001 becomes 0.017 and 1000 becomes 720.
+                heartBeat = ClampHeartBeat(heartBeat.Value);
 
                 // When both intervals are given, the aware value is capped at the heartbeat here
                 // and written in the next block; with only a heartbeat, the stored aware interval
@@ -130,10 +143,7 @@
 
             if (awareStateHeartBeat != null)
             {
-                if (awareStateHeartBeat < 0.0170)
-                    awareStateHeartBeat = 0.0170;
-                if (awareStateHeartBeat > 720)
-                    awareStateHeartBeat = 720;
+                awareStateHeartBeat = ClampHeartBeat(awareStateHeartBeat.Value);
 
                 // Without a new heartbeat the stored ReportInterval is the cap, e.g. aware 30 with
                 // a stored interval of 10 becomes 10.
